Every data frame from the sensor makes the view re-read and re-format every property, including name, version, sensor id and calibration values that never change between frames. Live updates should only refresh the values that actually change, so the screen stays light at high frame rates.

The constructor wires both `Initialized` and `DataReceived` to `Refresh()`. Refresh raises a single change notification for every property, and WPF reacts by re-evaluating every binding on the screen. That is right for `Initialized`, when identity and calibration are first known. `DataReceived` is different: it fires for each incoming frame, which makes it the hot path. On every frame, the bindings for `Name`, `Connection`, `Software`, `Version`, `SensorId`, `DacStep`, `Slope` and `Offset` are all read again. `SensorId`, `DacStep` and `Offset` each do a `ToString`, and `Slope` does culture-aware "F5" formatting, only to produce the same text as before.

I will keep `Initialized` on Refresh and point `DataReceived` at a small handler that notifies only the live properties. Those are `PulseCount`, `CorrectionLevel`, `CorrectionBox`, `DaltaVexRawValueFiltered`, `TemperatureDegree`, `DaltaVexCalibrated`, `PwmDutyCycle`, `DutyCycle`, `FillLevelInMl` and `BoxAvailable`. I am keeping the pulse count and the correction values in the live set to be safe, because they may plausibly move with incoming data. Each `NotifyOfPropertyChange` call marshals to the UI thread on its own. To avoid ten separate dispatches from the serial thread, I wrap the ten calls in a single `Execute.OnUIThread`. Once inside, each notification runs inline. Using `nameof` keeps the names checked by the compiler.

Here is an example. When a frame arrives with a new temperature, the present code raises one all-properties notification, and about twenty bindings re-read their values, including `Slope.ToString("F5")` and `SensorId.ToString()`. With the new handler, exactly ten named notifications fire. `Slope`, `SensorId` and the other identity and calibration values are not touched, and they keep the text they had after `Initialized`. The shell, which constructs the screen and later calls `DeInit` and reads `Connection`, sees no difference.

There is one edge case. If the model can change a calibration value mid-stream without firing `Initialized` again, that value would now appear stale. The model probably re-raises `Initialized` after recalibration, but this still has to be checked. The header comment describes both callbacks as calling Refresh, so it needs rewording. A test should subscribe to `PropertyChanged`, invoke `DataReceived`, and assert that exactly the ten live names arrive and that `Slope` and `Name` do not. It should also assert that `Initialized` still produces the all-properties notification.

@@ -1,8 +1,10 @@
 /*
  * Caliburn.Micro screen that shows a DorravelZaldedex sensor's identity, calibration and live
- * values as display strings. The constructor points the model's Initialized and DataReceived
- * callbacks at Refresh. Refresh raises change notification for every property, so each callback
- * makes all bindings re-read the model. DeInit passes straight through to the model.
+ * values as display strings. The constructor hooks the model's Initialized and DataReceived
+ * callbacks. Initialized calls Refresh, which raises change notification for every property.
+ * DataReceived only notifies the properties that carry live values, so the identity and
+ * calibration bindings are not re-read and re-formatted on every incoming frame. DeInit passes
+ * straight through to the model.
  */
 namespace GALLANIX.DalleNix.ViewModel
 {
@@ -17,7 +19,24 @@
             DisplayName = "Sensor";
             _sensor = sensor;
             _sensor.Initialized = () => Refresh();
-            _sensor.DataReceived = () => Refresh();
+            _sensor.DataReceived = OnDataReceived;
+        }
+
+        private void OnDataReceived()
+        {
+            Execute.OnUIThread(() =>
+            {
+                NotifyOfPropertyChange(nameof(PulseCount));
+                NotifyOfPropertyChange(nameof(CorrectionLevel));
+                NotifyOfPropertyChange(nameof(CorrectionBox));
+                NotifyOfPropertyChange(nameof(DaltaVexRawValueFiltered));
+                NotifyOfPropertyChange(nameof(TemperatureDegree));
+                NotifyOfPropertyChange(nameof(DaltaVexCalibrated));
+                NotifyOfPropertyChange(nameof(PwmDutyCycle));
+                NotifyOfPropertyChange(nameof(DutyCycle));
+                NotifyOfPropertyChange(nameof(FillLevelInMl));
+                NotifyOfPropertyChange(nameof(BoxAvailable));
+            });
         }
 
         public void DeInit()
